A triggered notification template can keep stored property names that its object type no longer offers, for example after a member is renamed or removed. Such names have no entry in the list of available properties, so users can neither see nor untick them. List these leftovers after the regular properties, under their stored name, whenever the object type is known, so they can be cleaned up.

RefreshAvailableProperties builds its checkbox list purely from type metadata: the type's own members, then those of each info extender, added through AddAllTranslatedProperties. Nothing in that path looks at what the template has already stored in Properties. If a stored name no longer matches any member, it gets no CheckObjectModificator, and the user has no checkbox for it. The name still sits in the string, though, and probably still travels along wherever that string is read.

Take a template whose Properties value is "Name;OldCode" and whose type offers Name and Title. Today the list holds Name and Title, and OldCode is invisible. With the new step it holds Name, Title and then OldCode, captioned with the stored text. If the value is "Address.City" and the Address extender still offers City, nothing extra appears, because an item with that ObjectId is already there. Once that extender is gone, the entry shows up as Address.City.

I considered silently dropping unknown names during the refresh, but a refresh that only prepares a view should not rewrite persistent data. A member may also be missing just temporarily, and the selection would then be lost without anyone deciding it. Showing the leftover leaves the decision with the user. I build the item with the same constructor arguments as the regular ones, including PropertiesPropertyName and the template itself, so unticking should write back to the same string; that rests on CheckObjectModificator treating every name alike, which still has to be checked. The caption is the raw name, since there is no member left to look up a translation for.

The order matters: the new step has to run after both the type's members and the extenders, otherwise valid names would be taken for leftovers and listed with untranslated captions. The check against AvailableProperties also covers a name that is stored twice, as the second occurrence finds the first one's item. Blank parts, such as the single empty one that an empty string splits into, are skipped. New items take AllPropertiesNotified for their display state, like the regular ones. I keep the step inside the branch where the type info is known; without it every stored name would look like a leftover. NotificationTemplateViewController empties Properties before it calls the refresh, so names from the previous selection do not come back as leftovers there.

A test should pin down that a stored unknown name appears exactly once, after the offered ones, with its own text as the caption, and that Properties is unchanged by the refresh. It should also check that a name which is still offered yields a single entry, that an empty Properties value adds nothing, and that unticking a leftover removes just that name from the stored string.

@@ -203,6 +203,7 @@
 
         /// <summary>
         /// Refreshes a list of notifiable properties available for the assigned notification object type in ordeR to display current states.
+        /// Stored property names which the type does not offer any more are listed at the end.
         /// </summary>
         public void RefreshAvailableProperties()
         {
@@ -230,6 +231,10 @@
                             AddAllTranslatedProperties(infoExtender.MemberTypeInfo, infoExtender.Name, postFix);
                         }
                     }
+
+                    // Must run last, so that only names offered neither by the type nor by its
+                    // info extenders are treated as leftovers.
+                    AddUnofferedStoredProperties();
                 }
             }
             finally
@@ -269,6 +274,27 @@
 
                     AvailableProperties.Add(newItem);
                 }
+            }
+        }
+
+        private void AddUnofferedStoredProperties()
+        {
+            foreach (String storedName in Properties.Split(';'))
+            {
+                // An empty Properties string splits into one empty entry, which is skipped here.
+                if (String.IsNullOrWhiteSpace(storedName) || AvailableProperties.Any(x => x.ObjectId == storedName))
+                {
+                    continue;
+                }
+
+                // There is no member left to translate, so the stored name is also the caption.
+                // The item lets the user see and uncheck a name that would otherwise stay hidden
+                // in the stored string.
+                CheckObjectModificator storedItem = new(Session, storedName, storedName, PropertiesPropertyName, this);
+
+                storedItem.IsCheckedOnlyAsNonPersistent = AllPropertiesNotified;
+
+                AvailableProperties.Add(storedItem);
             }
         }
 
